Combining the results of a consumer group description costs more than it should. Every All() call allocates helper objects and makes interface calls per group just to walk our own map. Make those walks cheaper for clients describing many groups, with unchanged results, order and public signatures.

The _futures field is typed as IReadOnlyDictionary, and All() works on that same reference through fs. A foreach over an interface cannot use the struct enumerator that Dictionary offers. The enumerator gets boxed, and each MoveNext and Current goes through interface dispatch. This happens twice per All() call: once over fs.Values to fill the array, and once over fs in the continuation that builds the result. Reading Values also makes the dictionary create a value collection object the first time, which serves only that loop.

The map is already a Dictionary in practice. The field's own comment says the public constructor copies into an ordinal map and OfClient builds one, so only the declared type hides it. I declare the field and the private constructor's parameter as Dictionary, and the compiler then picks the struct enumerator in both loops. I also walk the pairs directly in the first loop and take kv.Value, so no value collection is needed. The alternative is to save names and futures into arrays and skip the second walk, but that adds a names array that grows with the group count, while the concrete type adds nothing.

Take a map holding "orders" and "billing". Today the first loop puts the two futures into all[0] and all[1] at the price of a value collection and a boxed enumerator, and the continuation boxes another enumerator to add the two descriptions. With the concrete type the array and the result hold the same entries, and neither loop allocates anything for the walk itself. An empty map still gives an array of length zero. Pairs and values of a Dictionary come out in the same order, so the array order stays as it is.

KafkaAdminClient and MockAdminClient both get their result from OfClient, so they need no change. What the public constructor assigns is probably already a Dictionary from its copy, and the compiler confirms that. The public members can keep exposing the read-only interface, since Dictionary converts to it implicitly. A test should pin down that All() yields every group name with its own description for several groups and for none, and that one failed future still fails the combined one. An allocation check is possible but would depend on the runtime, so I would leave that to a benchmark.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Always keyed by ordinal name comparison. The public constructor copies into an ordinal map,
     /// and OfClient builds one.
+    /// Declared as the concrete type, so that the loops in <see cref="All"/> use the struct
+    /// enumerator instead of a boxed one behind the interface.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, KafkaFuture<ConsumerGroupDescription>> _futures;
+    private readonly Dictionary<string, KafkaFuture<ConsumerGroupDescription>> _futures;
 
     // Keeps the native result alive while this instance is reachable.
     private readonly SafeAdminResultHandle _native;
@@ -40,7 +42,7 @@
     /// Stores the map as given, without copying; only OfClient calls this.
     /// </summary>
     private DescribeConsumerGroupsResult(
-        IReadOnlyDictionary<string, KafkaFuture<ConsumerGroupDescription>> futures, SafeAdminResultHandle native)
+        Dictionary<string, KafkaFuture<ConsumerGroupDescription>> futures, SafeAdminResultHandle native)
     {
         _futures = futures;
         _native = native;
@@ -64,13 +66,15 @@
         // Filled in the map's enumeration order; an empty map gives an empty array.
         var all = new KafkaFuture<ConsumerGroupDescription>[fs.Count];
         int i = 0;
-        foreach (var future in fs.Values)
+        // Walks the pairs rather than fs.Values, which would allocate a value collection.
+        foreach (var kv in fs)
         {
-            all[i++] = future;
+            all[i++] = kv.Value;
         }
         return KafkaFuture.AllOf(all).ThenApply<IReadOnlyDictionary<string, ConsumerGroupDescription>>(() =>
         {
             var result = new Dictionary<string, ConsumerGroupDescription>(fs.Count, StringComparer.Ordinal);
+            // fs is the concrete Dictionary here too, so this walk does not box an enumerator either.
             foreach (var kv in fs)
             {
                 // Each stored future must also implement
